When nothing is selected in its modal, a spinner button shows only blank space beside the icon, so the user gets no hint of what the control is for. Let an application supply a short prompt that appears whenever the button's text is empty, including when the modal is replaced and, if a prompt is set, when the group's selection is cleared. It should be possible to give the prompt its own color; otherwise it follows the text color. Reading the button's text or text color must never return the prompt's values. Buttons without a prompt must behave exactly as today.

The button keeps no text of its own. The Text property reads and writes _label.Text directly, and TextColor does the same with _label.TextColor. Whatever the label holds is therefore both what the user sees and what a caller reads back, and there is no room between the two for a hint that is visible but is not a value.

The gap shows most clearly in the ModalContent setter. After storing the new modal it sets Text to string.Empty, and the comment there says outright that a new group with no selection, or with a selection that is not IText, ends up showing empty text. That is right as data, because the previous modal's text would be misleading, but on screen it leaves a button with a blank label and no explanation.

An application can try to work around this by assigning something like "Choose" to Text. That fails in two ways. The next modal assignment wipes it, because the setter clears Text, and until then anyone reading Text gets "Choose" back and cannot tell it from a real selection. So the prompt has to be a separate notion that the button itself manages, and Text has to keep reporting the real value.

The choice I care most about is how to separate the shown string from the real one. I could store the real text in a field and always derive the label from it, but then Text would stop returning what the label returns even for buttons that never use a prompt, and any normalisation the label does would be lost. Instead I keep the label as the source of truth and hold one flag, _isPlaceholderShown, that says when the label is on loan to the prompt. Only then does Text answer string.Empty; otherwise it still returns _label.Text.

Another candidate is a second Label in the body stack, toggled against the first. I decide against it: FontSize, FontFamily and the other font-related properties would have to be forwarded to both labels, and the spacing in the stack would have to cope with an extra child. Reusing the one label means the prompt picks up the font settings without any more code.

Color needs the same care as text. A prompt usually wants a fainter color than a real value, so I allow one, but changing _label.TextColor for the prompt must not leak into what TextColor reports. When the prompt goes up I save the label's current color in _textColor, and when it comes down I put that color back. While it is up, the TextColor getter returns the saved color and the setter updates it, so a color assigned at that moment is in force when a real text arrives.

If no prompt color has been assigned, the sensible default is the text color, and it should keep following it. I track that with _hasPlaceholderColor rather than by comparing against some special color value, because any color, including a transparent one, could be a deliberate choice. So when TextColor is assigned while the prompt is visible, the label takes the new color too unless the prompt has a color of its own, in which case the setter returns after saving. PlaceholderColor reads back as TextColor until it is set.

All transitions go through one private method, ShowText, which decides whether the prompt is due, swaps the color only when that answer changes, and then writes the label. The Text setter calls it, and so does the PlaceholderText setter, after first capturing the present Text. Capturing through Text and not from the label matters: Text is read while the flag still describes the old state, so replacing "Choose" with "Pick one" passes an empty string along and not "Choose". Setting the prompt to an empty string while it is visible takes the other branch, which restores the color and leaves the label blank.

The selection handler has to change as well, because it writes _label.Text directly. If it kept doing so while the prompt was up, the flag would stay true, Text would answer an empty string although the label shows the chosen item, and the item would appear in the prompt's color. Routing that assignment through Text closes the hole.

The handler also raises a question of behavior. Today, when the new selection is not IText, and that includes no selection at all, the previous text stays. For a button with a prompt, a cleared selection is exactly the moment when the hint should return, so when Current is null and a prompt is set I empty the text. Without a prompt I keep the old result, since an application may rely on the last text remaining. A selection that exists but is not IText still leaves the text alone in both cases, because something is chosen and a prompt to choose would be wrong.

Take a button with text color black, a gray prompt color, the prompt "Choose" and a modal whose group has no selection. With the present lines there is nothing to hold the prompt: assigning the modal sets the label to an empty string, and Text reads as an empty string. With the new lines the same assignment puts "Choose" in gray on the label, while Text still reads as an empty string and TextColor still reads black. When the user then picks an item whose text is "Two", ShowText restores black, clears the flag and writes "Two", and Text returns "Two".

Now take a button without a prompt whose modal already has an item selected. The existing test that builds a SpinnerButton with a list and expects Text to equal "Two" is this case. _placeholderText is an empty string, so ShowText never considers the prompt due, never touches the color, and writes the string straight to the label as the setter does now. The getter returns _label.Text because the flag is false. So that caller gets the same result, and the constructor needs no new argument.

Some smaller cases follow from the same rule. A selected item whose own text is empty shows the prompt, which seems reasonable since the button would otherwise look unset. Setting the prompt while a real text is present writes the same text back to the label and changes nothing visible. Assigning the prompt before or after the modal in an object initializer gives the same end state, because both setters settle the label from the current text. A null prompt counts as none.

Tests should pin down the separation first: with a prompt set and nothing selected, Text is empty and TextColor is the regular color. Then they should cover a selection replacing the prompt, a cleared selection bringing it back, and the same clearing without a prompt leaving the old text. A color test should assign TextColor while the prompt is up, once with a prompt color and once without, then set a real text and check that TextColor reports the assigned value each time. What the label actually draws probably has to be checked through the body's children or by eye.

@@ -2,7 +2,8 @@
  * A clickable button that shows a label followed by an icon and, when clicked, posts an anchored
  * modal at its own screen bounds. When the modal is also a selection group, the button listens for
  * its selection changes and shows the text of the selected item. Replacing the modal unsubscribes
- * from the old group and clears the text before the new one is wired in.
+ * from the old group and clears the text before the new one is wired in. While the text is empty,
+ * an optional placeholder is shown in its place.
  */
 using Tizen.UI;
 using Tizen.UI.Layouts;
@@ -23,6 +24,16 @@
 
         private HStack _body;
 
+        private string _placeholderText = string.Empty;
+        private Color _placeholderColor;
+        private bool _hasPlaceholderColor;
+
+        /// <summary>
+        /// True while the label holds the placeholder. _textColor then keeps the regular color.
+        /// </summary>
+        private bool _isPlaceholderShown;
+        private Color _textColor;
+
 
         public SpinnerButton() : this(SpinnerButtonVariables.Default) { }
 
@@ -59,7 +70,7 @@
 
                 _modalContent = value;
                 // Cleared before seeding, so a new group with no selection, or a non-IText
-                // selection, shows empty text rather than the previous modal's.
+                // selection, shows the placeholder or empty text rather than the previous modal's.
                 Text = string.Empty;
 
                 if (_modalContent != null)
@@ -91,15 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// The text of the button. It is empty while the placeholder is shown.
+        /// </summary>
         public string Text
         {
             get
             {
-                return _label.Text;
-            }
-            set
-            {
-                _label.Text = value;
+                return _isPlaceholderShown ? string.Empty : _label.Text;
+            }
+            set
+            {
+                ShowText(value);
             }
         }
 
@@ -107,11 +121,59 @@
         {
             get
             {
-                return _label.TextColor;
-            }
-            set
-            {
+                return _isPlaceholderShown ? _textColor : _label.TextColor;
+            }
+            set
+            {
+                if (_isPlaceholderShown)
+                {
+                    // Restored with the next real text. The placeholder follows it only when it
+                    // has no color of its own.
+                    _textColor = value;
+                    if (_hasPlaceholderColor)
+                        return;
+                }
+
                 _label.TextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The prompt shown while Text is empty. Null or empty, the default, shows no prompt.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return _placeholderText;
+            }
+            set
+            {
+                // Read before the change, while the flag still describes the label.
+                string text = Text;
+                _placeholderText = value;
+                ShowText(text);
+            }
+        }
+
+        /// <summary>
+        /// The color of the placeholder. It follows TextColor until it is assigned.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return _hasPlaceholderColor ? _placeholderColor : TextColor;
+            }
+            set
+            {
+                _placeholderColor = value;
+                _hasPlaceholderColor = true;
+
+                if (_isPlaceholderShown)
+                {
+                    _label.TextColor = value;
+                }
             }
         }
 
@@ -257,15 +319,41 @@
         }
 
         /// <summary>
-        /// Updates the label only when the new selection implements IText. Otherwise the previous
-        /// text stays.
+        /// Updates the text when the new selection implements IText. A cleared selection brings the
+        /// placeholder back when one is set. Otherwise the previous text stays.
         /// </summary>
         private void OnContentSelectionChanged(object sender, GroupSelectionChangedEventArgs e)
         {
             if (e.Current is Tizen.UI.IText text)
             {
-                _label.Text = text.Text;
-            }
+                Text = text.Text;
+            }
+            else if (e.Current is null && !string.IsNullOrEmpty(_placeholderText))
+            {
+                Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the label, or the placeholder when the text is empty, and swaps the
+        /// label color whenever the placeholder appears or disappears.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            bool showPlaceholder = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_placeholderText);
+
+            if (showPlaceholder && !_isPlaceholderShown)
+            {
+                _textColor = _label.TextColor;
+                _label.TextColor = PlaceholderColor;
+            }
+            else if (!showPlaceholder && _isPlaceholderShown)
+            {
+                _label.TextColor = _textColor;
+            }
+
+            _isPlaceholderShown = showPlaceholder;
+            _label.Text = showPlaceholder ? _placeholderText : text;
         }
     }
 }
